The order hint next to the cursor is only kept inside the drawing area on its right side. When the mouse is near the bottom of the area, the hint runs past the lower edge, so the order type and quantity cannot be read there properly. In a narrow area, a long hint is pushed out past the left edge and loses its beginning. The hint should stay readable in both cases: shown above the cursor when there is no room below, and never wider than the area, with overlong text shortened by an ellipsis. Elsewhere its position should not change.

The hint rectangle in Draw is built from the cursor location with fixed numbers: 10 px to the right, 18 px down, 15 px tall, and 4 px wider than the measured text. After that there is a single correction, which compares hintRect.Right with Rectangle.Right and moves the hint left by the excess. The comment above it says so directly: only the right edge is clamped. Nothing looks at Rectangle.Bottom or Rectangle.Left.

The vertical gap shows up with simple numbers. Say the area ends at Bottom 500 and the cursor is at Y 480. The hint then spans 498 to 513, so 13 of its 15 pixels lie below the area. Whether those pixels are clipped or painted over something else probably depends on how the host sets up the Graphics object, but in either case the hint is not properly inside its own area. Whoever works on the lowest prices gets the least help from a hint that exists to show what a click would place.

The horizontal gap comes from the existing correction itself. Take an area from X 0 to 60, a cursor at X 20 and text that measures 80 px. The hint is 84 px wide, spans 30 to 114, and is moved left by 54 to X -24. Its right edge is now correct, but its first 24 pixels are outside the area. The text is near-aligned and starts with orderType.Abbreviation, so the part that gets lost is the order type. The StringFormat already asks for EllipsisCharacter trimming with NoWrap, yet that can hardly ever matter, because the rectangle is always made slightly wider than the measured text.

For the bottom edge, the obvious alternative is to mirror the right-edge code and shift the hint up by the excess. I don't want that. With the cursor at Y 480 it would put the hint at 485 to 500, and with the cursor at Y 495 the hint would still be at 485 to 500, level with the cursor. Near the right edge the hint is also moved left, so the two corrections together could put it right underneath the pointer. Moving it to the other side of the cursor avoids this. I leave a gap of 4 px above the cursor, which can be smaller than the 18 px below because an ordinary arrow pointer extends downwards from its hot spot. For Y 480 the hint then spans 461 to 476.

For the width, the simplest fix is to limit the hint to Rectangle.Width before the right edge is checked. In the narrow example the width becomes 60, the right-edge rule gives X 0, and the hint fills the area exactly. DrawString receives a layout rectangle that is narrower than the text, so the trimming that is already configured finally takes effect: the abbreviation stays visible and the end of the quantity gives way to an ellipsis. Clamping X to the left edge alone would keep the beginning too, but the background would then stick out on the right again.

The order of the horizontal steps matters. Once the width is at most the width of the area, placing the hint at Right minus width can never produce an X smaller than Left, so no separate check for the left edge is needed. For hints that already fit, this expression gives the same result as the current subtraction: with cursor X 290, 60 px of text and a right edge of 350, X is still 286.

There is one case where neither side has room: an area so low that the hint crosses the bottom edge and would also start above Rectangle.Top when flipped. I keep the position below the cursor there, which is what happens today, instead of inventing a third placement. The bottom comparison is strict, like the one for the right edge, so a hint that ends exactly on Rectangle.Bottom stays below the cursor. A flipped hint that starts exactly at Rectangle.Top is accepted.

The calculation now has enough rules that I prefer to move it out of Draw into a private method that takes the cursor location and the measured text width. The offsets, the height and the padding become named constants, since the height is needed for both vertical positions. Draw keeps the measuring and the painting. The comment stating that only the right edge is clamped would become false, so its explanation and example move to the new method and are extended with the vertical case. The summary at the top of the file should mention the placement as well.

A test should pin down the rectangle in five situations: plenty of room on all sides, which must give the same values as now; the right-edge shift to 286; the flip to 461 for cursor Y 480 and bottom 500; the low area where the hint stays below; and the narrow area where it spans exactly 0 to 60. The two exact-fit boundaries deserve a case each. Since the method is private, such a test would probably draw onto a bitmap and look at where the background colour appears. The ellipsis itself is best checked by eye, because the exact cut depends on font metrics.

@@ -3,7 +3,8 @@
  * quantity. TickAsync refreshes the cached order parameters, and Draw only reads that cached
  * object, so drawing never builds parameters itself. Draw relies on OnThemeChanged having created
  * the font and brushes first. Nothing is drawn while the mouse is off a price, no order type is
- * set, or no parameters or symbol are available.
+ * set, or no parameters or symbol are available. The hint is normally below the cursor; near the
+ * bottom of the drawing area it moves above the cursor, and it is never wider than that area.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +17,14 @@
 {
     class OrderHintRenderer: ScalperRendererBase
     {
+        // Hint layout in pixels. The offsets are distances between the cursor and the nearest edge
+        // of the hint.
+        private const int HintOffsetRight = 10;
+        private const int HintOffsetBelow = 18;
+        private const int HintOffsetAbove = 4;
+        private const int HintHeight = 15;
+        private const int HintTextPadding = 4;
+
         private readonly 너.ICursorLocationProvider cursorProvider;
         private readonly 너.IMousePriceProvider priceProvider;
         private readonly IGetOrderParameters orderParameters;
@@ -34,6 +43,7 @@
             hintFormat = new StringFormat {
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center,
+                // Takes effect when the hint is limited to the width of the drawing area.
                 Trimming = StringTrimming.EllipsisCharacter,
                 FormatFlags = StringFormatFlags.NoWrap
             };
@@ -49,16 +59,37 @@
             if (!double.IsNaN(num) && orderType != null && parameters != null && parameters.Symbol != null) {
                 string text = orderType.Abbreviation + g.qf.냣낮() + parameters.Symbol.FormatQuantity(parameters.Quantity, Application.Instance.NeedDisplayQuantityInLots(parameters.Symbol.SymbolType), TradingPlatform.PresentationLayer.Renderers.Scalper.ScalperRendererBase.AbbreviateVolumes);
                 Point curCursorLocation = cursorProvider.CurCursorLocation;
-                // The hint sits 10 px right of and 18 px below the cursor, 15 px tall, and 4 px
-                // wider than the text. Example: cursor X 290 and text 60 px give 300–364; with a
-                // right edge of 350 it shifts left by 14 to X 286. Only the right edge is clamped.
-                Rectangle hintRect = new Rectangle(curCursorLocation.X + 10, curCursorLocation.Y + 18, (int)gr.MeasureString(text, hintFont).Width + 4, 15);
-                if (hintRect.Right > Rectangle.Right) {
-                    hintRect.X = hintRect.X - (hintRect.Right - Rectangle.Right);
-                }
+                Rectangle hintRect = GetHintRectangle(curCursorLocation, (int)gr.MeasureString(text, hintFont).Width);
                 gr.FillRectangle(hintBackBrush, hintRect);
                 gr.DrawString(text, hintFont, hintTextBrush, hintRect, hintFormat);
             }
+        }
+
+        /// <summary>
+        /// Places the hint right of and below the cursor, and adjusts it to the drawing area.
+        /// </summary>
+        private Rectangle GetHintRectangle(Point cursorLocation, int textWidth) {
+            // The width is limited first, so the shift below cannot push the hint past the left edge.
+            int width = textWidth + HintTextPadding;
+            if (width > Rectangle.Width) {
+                width = Rectangle.Width;
+            }
+            // Example: cursor X 290 and text 60 px give 300–364; with a right edge of 350 the hint
+            // shifts left by 14 to X 286.
+            int x = cursorLocation.X + HintOffsetRight;
+            if (x + width > Rectangle.Right) {
+                x = Rectangle.Right - width;
+            }
+            // Example: cursor Y 480 gives 498–513; with a bottom edge of 500 the hint moves above
+            // the cursor to 461–476. If there is no room above either, it stays below.
+            int y = cursorLocation.Y + HintOffsetBelow;
+            if (y + HintHeight > Rectangle.Bottom) {
+                int yAbove = cursorLocation.Y - HintOffsetAbove - HintHeight;
+                if (yAbove >= Rectangle.Top) {
+                    y = yAbove;
+                }
+            }
+            return new Rectangle(x, y, width, HintHeight);
         }
 
         public override void OnThemeChanged() {
